When a board split route is drawn with arc corners, the preview takes whatever arc the cursor position produces, even one whose diameter is smaller than the line's own thickness. Such an arc folds over itself and appears as a blob, not a rounded corner. Please make the route use a sharp corner whenever the arc would be too tight for the current thickness, for both the free-angle and the fixed-angle arc styles. The creating arc radius should then read 0, since no arc is drawn. Arcs that fit the thickness, and plain corners, must stay as they are.

The free-angle arc branch puts a line from `oldPoint` to `pointA` into the pre-tail, asks `AbstractVector.CreateFreeAngleArc` for a curve to the cursor, and puts the result into the tail unconditionally. It then copies `vector.SharedRadius` into `CreatingArcRadius`. Nothing there relates the radius to `width`, although both values are at hand. The fixed-angle branch has a fallback that lays one straight line from `oldPoint` to `newPoint`, a zero-length tail and a radius of 0, but otherwise it goes straight on to a line ending at `vector.StartPoint()` and its arc, again with no look at how tight the curve is.

The thickness matters because the stroke reaches half of it to each side of the centre line. Once the radius drops below that half, the inner edge has passed the arc's centre and the stroke overlaps itself. The user sees a lump, and the radius value describes a curve nobody can make out. This is easy to reach, since a small offset between the cursor and the origin is enough to ask for a small arc.

I define too tight as the doubled radius being strictly less than the line width. With a width of 200 and a radius of 60, the present lines add the arc and report 60. Under the new rule 120 is less than 200, so a sharp corner is built and 0 is reported. With a radius of 100 the comparison is 200 against 200, which is not less, so the arc stays and 100 is reported as today. A width of 0 never triggers the rule for a non-negative radius, so hairlines keep every arc.

For the replacement shape I considered reusing the straight line from `oldPoint` to `newPoint`. In the fixed-angle style that is a poor match: the arc can be tiny while the cursor is far away along one direction, and a direct line would then run slightly off the chosen angle over its full length. Going through `pointA` is better, because that is the corner plain routes already use. Suppose the origin is (0,0), `pointA` is (1000,0), the cursor is (1000,50), the width is 200 and the arc comes back with radius 50. The new path is (0,0) to (1000,0) to (1000,50), which keeps both legs on their angles.

That two-line path is exactly what the plain branch builds, so I move it into one helper, `AddSharpCorner`, and call it from both places. The helper does not touch `CreatingArcRadius`, because plain corners leave that value unchanged and should go on doing so. The tight fixed-angle case sets it to 0 itself, in line with the existing straight fallback.

The free-angle branch cannot simply call the helper. Its pre-tail line is added before `GetLastObjectDirectionAngle` is asked for the angle, and that call probably takes the line into account, so I keep the order. When the arc turns out too tight, the first half of the corner is therefore already in place and only a line from `pointA` to `newPoint` goes into the tail. For the free types `pointA` probably coincides with one end of the route, which makes the result a single visible line, but the path ends at the cursor either way.

The check takes the radius as a `double` and not the vector itself, so it depends only on the number that is already read there. It assumes the radius is not negative and shares its unit with the thickness; both seem likely, but the vector type should still be checked. Code that reads `CreatingArcRadius` should also cope with 0, which is probably so since the straight fallback already writes it.

A test should pin the boundary in both styles: just below half the width gives two lines and a radius of 0, exactly half gives the arc and its own radius. It should also confirm that the tail ends at the cursor after the switch, that moving back to a wider curve brings the arc back, and that a plain corner leaves the radius value alone.

@@ -4,7 +4,8 @@
  * trailing segments of the first route node so that the path ends at the cursor. RouteMoveLine
  * removes the old tail objects from the temporary data, picks straight lines, an arc or a two-line
  * broken path from the mode setting's corner shape and line broken type, and adds the new objects
- * back.
+ * back. An arc that is too tight for the line width is replaced by a sharp corner, and the creating
+ * arc radius is then 0.
  */
 using System.Drawing;
 using System.Linq;
@@ -126,8 +127,18 @@
             node.PreTailSegment.Add(CreateLine(oldPoint, pointA, width));
             var lastAngle = node.GetLastObjectDirectionAngle();
             var vector = AbstractVector.CreateFreeAngleArc(oldPoint, newPoint, lastAngle, modeSetting.SharedIsSwapLineBrokenType);
-            node.TailSegment.Add(Create(width, vector));
-            dataCore.Environment.TempEnv.CreatingArcRadius = vector.SharedRadius;
+            if (_IsTightArc(vector.SharedRadius, width))
+            {
+                // The pre-tail already runs from the origin to pointA, so only the second half of
+                // the sharp corner is missing.
+                node.TailSegment.Add(CreateLine(pointA, newPoint, width));
+                dataCore.Environment.TempEnv.CreatingArcRadius = 0;
+            }
+            else
+            {
+                node.TailSegment.Add(Create(width, vector));
+                dataCore.Environment.TempEnv.CreatingArcRadius = vector.SharedRadius;
+            }
         }
         else if (_IsLinearType(modeSetting, oldPoint, newPoint))
         {
@@ -141,6 +152,13 @@
                 node.TailSegment.Add(CreateLine(newPoint, newPoint, width));
                 dataCore.Environment.TempEnv.CreatingArcRadius = 0;
             }
+            else if (_IsTightArc(vector.SharedRadius, width))
+            {
+                // The corner goes through pointA and not straight to the cursor, so that both legs
+                // keep the angles of the broken type.
+                AddSharpCorner(node, oldPoint, pointA, newPoint, width);
+                dataCore.Environment.TempEnv.CreatingArcRadius = 0;
+            }
             else
             {
                 node.PreTailSegment.Add(CreateLine(oldPoint, vector.StartPoint(), width));
@@ -153,8 +171,7 @@
         {
             // Plain corners give origin to pointA, then pointA to cursor; CreatingArcRadius is
             // left unchanged here.
-            node.PreTailSegment.Add(CreateLine(oldPoint, pointA, width));
-            node.TailSegment.Add(CreateLine(pointA, newPoint, width));
+            AddSharpCorner(node, oldPoint, pointA, newPoint, width);
         }
 
         // Pre-tail objects are added before tail objects.
@@ -172,6 +189,23 @@
             || p.SharedLineBrokenType == LineBrokenType.FreeStreet);
     }
 
+    /// <summary>
+    /// True when the diameter of an arc is smaller than the line width, so that the drawn line
+    /// would overlap itself on the inner side of the curve.
+    /// </summary>
+    static bool _IsTightArc(double radius, long width)
+        => radius * 2 < width;
+
+    /// <summary>
+    /// Adds the two-line path from origin over corner to end. The first line goes to the pre-tail
+    /// segment, the second one to the tail segment.
+    /// </summary>
+    static void AddSharpCorner(PCBTempDataManager.RouteNode node, PointL origin, PointL corner, PointL end, long width)
+    {
+        node.PreTailSegment.Add(CreateLine(origin, corner, width));
+        node.TailSegment.Add(CreateLine(corner, end, width));
+    }
+
     static AbstractData Create(long p, AbstractVector x)
         => x.ToData(p, 0, StringTable.GetString(85967));
 
